The tile class spells out its start and length far more often than it needs to. The ordering rule repeats the same greater-or-less ladder for each value, the simple accessors take a dozen lines each, and the parameter class keeps hand-written storage with a default length that its constructor always overwrites. This buries the one rule that matters, that tiles sort by start and then by length, and makes it easy to change one half and forget the other. Please simplify this without altering any public member, any ordering result or any stored value.

The whole behaviour of this class rests on two floats, a start and a length, yet the code around them is much longer than what it says. The clearest case is CompareTo. It tests the two starts for greater, then for less, and then does exactly the same to the two lengths, with the same pair of return values. The rule is "start first, length on a tie", but a reader has to check four conditions and their signs to be sure that this is what the branches do.

That repetition is also the real maintenance risk. If somebody reverses the direction of the start test and misses the length test, the result still compiles and still orders most tiles plausibly; only tiles that share a start come out wrong. So I want the greater, less or neither decision to exist once, with CompareTo left to state only the priority between the two values.

The obvious shortcut is float.CompareTo, which already returns a signed result. I do not take it, because it is not quite the same function. The present operators treat a NaN as neither greater nor less, so a NaN start falls through to the length test. float.CompareTo gives NaN a defined place below every number. I have no reason to think tiles carry NaN starts, but a simplification should not quietly redefine the order, so I keep the operators in a small private static helper, CompareUnits, and say in its comment why it is not the library call.

Two ordinary inputs show the rule holding. For a tile with start 2 and length 1 against one with start 3 and length 1, the present code fails the first test, passes the second and returns -1. Under the new lines CompareUnits(2, 3) gives -1, which is non-zero, so CompareTo returns it without looking at the lengths. For (2, 1) against (2, 4), both start tests fail today and the length test returns -1; in the new form the start order is 0 and CompareUnits(1, 4) supplies the same -1.

The odd input is the one that separates the candidates. Take (3, 1) against a tile whose start is NaN and whose length is 4. Today neither start test is true, so the lengths decide and the answer is -1. With the helper, the start order is 0 and the lengths again give -1. With float.CompareTo the start alone would answer 1. A null argument needs no separate thought either: both forms read compareTile._tileStart straight away, so both throw at the same point.

The accessors are the second source of bulk. TileStart and TileLength only read and write their fields, and TileEnd only returns the sum of the two, but each is laid out as a full block with its own nested braces. The nested TileParameters class in this same file already writes such members as one-line expression accessors, so the short form is an established style here and needs nothing new from the compiler. With start 2 and length 3, TileEnd gives 5 in either form, and it is still computed on every read, as its comment promises.

I stop short of turning TileStart and TileLength on Tile into automatic properties. Their fields are used directly by TileEnd and CompareTo, and on a UIBehaviour they are probably what the inspector and saved scenes hold under those exact names. Replacing them with generated storage could lose such values, which is a high price for saving two declarations. The explicit fields therefore stay, and only the wrapping around them gets shorter.

TileParameters is a different situation. It is a plain nested class with no serialization attribute on it, and its two private fields do nothing except back the two properties. Automatic properties say the same thing with less. The names, types and public setters of TileLength and TileStart stay as they are, so code that reads or assigns them compiles as before.

The field initializer of 1F in that class goes as well. The constructor takes both values and assigns both, so the initial 1 is always replaced before anyone can read it: new TileParameters(4, 2) holds length 2 today and holds length 2 afterwards. The class comment currently spends its one sentence explaining that this default exists and does not matter. Once the default is gone that sentence would be false, so it has to change to say simply that the constructor sets both values.

The callers I know of are in TileGrid. It assigns TileStart on a new tile, reads TileLength when it looks for space and works out a size, and reads TileEnd when it extends the end of the grid. All of that goes through the public properties, whose signatures do not move. TileGrid also exposes a list of tiles, and it is probably sorted through the IComparable implementation somewhere, which is one more reason to treat the ordering as fixed and not as something to tidy along the way.

For tests, I would pin the comparison first, since it is the only place where logic is rearranged. The useful cases are a smaller and a larger start, equal starts with a smaller and a larger length, two equal pairs giving 0, and a case where start and length disagree, such as (2, 9) against (3, 1), which must be -1 because start wins. The NaN case above belongs there too, because it is what would catch a later swap to float.CompareTo.

Beyond that, two small checks are enough. One sets TileStart and TileLength on a tile, reads them back and confirms that TileEnd follows a later change to either. The other builds a TileParameters with different start and length values and checks that each lands in its own property, since swapping two floats of the same type is the one slip the compiler would not notice. No new import is needed.

@@ -30,43 +30,15 @@
 
         RectTransform _rectTransform;
 
-        public float TileStart
-        {
-            get
-            {
-                return _tileStart;
-            }
-
-            set
-            {
-                _tileStart = value;
-            }
-        }
+        public float TileStart { get => _tileStart; set => _tileStart = value; }
 
         /// <summary>
         /// Derived on every read, so it follows changes to start or length. For example, start 2
         /// and length 3 give an end of 5.
         /// </summary>
-        public float TileEnd
-        {
-            get
-            {
-                return _tileStart + _tileLength;
-            }
-        }
+        public float TileEnd => _tileStart + _tileLength;
 
-        public float TileLength
-        {
-            get
-            {
-                return _tileLength;
-            }
-
-            set
-            {
-                _tileLength = value;
-            }
-        }
+        public float TileLength { get => _tileLength; set => _tileLength = value; }
 
         public ScrollRectItem ScrollRectTileItem
         {
@@ -133,42 +105,36 @@
         /// </summary>
         public int CompareTo(Tile compareTile)
         {
-            if (_tileStart > compareTile._tileStart)
+            int startOrder = CompareUnits(_tileStart, compareTile._tileStart);
+            return startOrder != 0 ? startOrder : CompareUnits(_tileLength, compareTile._tileLength);
+        }
+
+        /// <summary>
+        /// Gives 0 when neither value is greater. That includes NaN, which float.CompareTo would
+        /// order below every number instead.
+        /// </summary>
+        private static int CompareUnits(float left, float right)
+        {
+            if (left > right)
             {
                 return 1;
             }
-            else if (_tileStart < compareTile._tileStart)
-            {
-                return -1;
-            }
-            if (_tileLength > compareTile._tileLength)
-            {
-                return 1;
-            }
-            else if (_tileLength < compareTile._tileLength)
-            {
-                return -1;
-            }
-
-            return 0;
+            return left < right ? -1 : 0;
         }
         #endregion
 
         /// <summary>
-        /// The field default gives a length of 1, but the only constructor sets both values.
+        /// The only constructor sets both values, so neither needs a default.
         /// </summary>
         public class TileParameters
         {
-            float _tileStart;
-            float _tileLength = 1F;
-
-            public float TileLength { get => _tileLength; set => _tileLength = value; }
-            public float TileStart { get => _tileStart; set => _tileStart = value; }
+            public float TileLength { get; set; }
+            public float TileStart { get; set; }
 
             public TileParameters(float tileStart, float tileLength)
             {
-                _tileLength = tileLength;
-                _tileStart = tileStart;
+                TileLength = tileLength;
+                TileStart = tileStart;
             }
 
             /// <summary>
